The connectivity helper gives the corner nodes of each element, but the midside nodes it drops for second-order types are lost. Anyone who needs them, for instance to interpolate results or to treat them separately from the corners, has to parse the cards again and repeat the per-type node positions. Please let callers also get, from the same card list, an element-to-node adjacency holding only the midside nodes. Elements without midside nodes should be absent from it, and an unsupported midside type should fail as it does today. The existing first-order result must stay exactly as it is.

Today GetElementNodeConnectivityFirstOrder parses each card into a Gelmnt1 and asks CoreDefinitions.GetElementHasMidsideNodes whether the type has midside nodes. If it does, a switch picks certain entries of Nodin and adds a Vertex with just those. If it does not, the whole of Nodin goes into the vertex. The entries that the switch passes over are never stored anywhere, so a caller has no way to learn which nodes were left out.

What makes this awkward is that the knowledge of which positions are corners is buried in the expressions that build the vertices. Each case reads Nodin directly and adds to the adjacency on the spot. A caller who wants the other nodes has to know that a Beam3Curved keeps 0 and 2, that a Prism15Isoparametric keeps 0, 2, 4, 9, 11 and 13, and so on, and then invert that by hand.

I want the two results to come from one statement of the corner positions. So each case should only say what it knows, namely the corner positions and the total number of nodes of the type, and the vertex should be built once after the switch. For the first-order result the positions are the corners. For the midside result they are every position from 0 up to the node count, except the corners. The two sets then cannot overlap, and together they cover the element.

The obvious alternative is a second switch that lists the midside positions. That leaves two tables to keep in step, and a new type added to one but forgotten in the other gives an element whose nodes are partly missing. Another is to take whatever entries of Nodin are not corners, with no node count at all. I prefer not to lean on the length of Nodin, because cards of this kind may probably carry padding after the last real node, and I have not checked whether Gelmnt1 trims it. An explicit count avoids the question.

The counts mostly follow from what is already there. Beam3Curved, Hex20Isoparametric, Prism15Isoparametric and Tetra10Isoparametric carry 3, 20, 15 and 10 in their names, and the comment on SCQS speaks of eight nodes. For ILST and SCTS I use 6, and for IQQE 8, which is what a triangle and a quadrilateral with one midside node per edge have. Those three are my inference from the corner counts of three and four, so they deserve a look against the element documentation.

Take an SCQS element with nodes 11 to 18 in order. The present lines give a vertex with 11, 13, 15 and 17, and the nodes 12, 14, 16 and 18 disappear. Under the new lines the first-order call still selects positions 0, 2, 4 and 6 and gives 11, 13, 15 and 17. The midside call takes positions 0 to 7 without those four, which leaves 1, 3, 5 and 7, so its vertex holds 12, 14, 16 and 18.

A Tetra10Isoparametric with nodes 1 to 10 shows the less regular case. The first-order vertex is 1, 3, 5 and 10, from positions 0, 2, 4 and 9, both before and after. The midside vertex gets positions 1, 3, 5, 6, 7 and 8, that is nodes 2, 4, 6, 7, 8 and 9. The remaining positions come out in ascending order, because Except keeps the order of its first sequence, so the midside nodes follow the card order.

Elements without midside nodes need a decision. The first-order call must go on storing their full Nodin. In the midside adjacency I leave them out altogether, rather than adding a vertex with no nodes. An empty vertex says nothing useful, and I do not know whether the graph code that consumes an Adjacency copes with one. The absence of an element number is then itself the answer that the element has no midside nodes, and the documentation of the new method should say so.

The default case stays where it is, so a type that reports midside nodes but has no case still throws the ApplicationException with the same text, and it does so for both results. That is right for the new one too: silently skipping such an element would look just like an element that has no midside nodes. It also means that adding a type in one place serves both results.

For existing callers nothing should move. The public method keeps its name, parameter and return type and hands over to a shared private method with the flag set to false. The corners are read from Nodin in the same order as before, and the node count plays no part on that path, so a wrong count could never disturb the first-order result. The array passed to Vertex has the element type of Nodin, just as the old array expressions did, so the same constructor should be chosen. The selection needs System.Linq, which becomes a new import.

One limit is worth stating. ILST and IQQE take their corners from the first entries, and the comments there call that an assumption. The midside result inherits it: for an IQQE it returns positions 4 to 7, which are midside nodes only if the corners really come first. I do not want to alter that selection here, since it would change what first-order callers get, but having the complement available makes such a mistake easier to spot.

A test should build one card of each supported type with distinct node numbers and pin the first-order vertex to the positions used now. It should then check that the midside vertex holds the remaining nodes, with no overlap and the expected count, for instance 12 for a Hex20Isoparametric. A mixed list with one element lacking midside nodes should show that element with its full list in the first-order adjacency and not at all in the midside one. A last case should check that an unsupported midside type throws from both methods.

@@ -2,12 +2,13 @@
  * Builds an element-to-node adjacency from element definition cards. Each card is parsed, and its
  * node list is stored under its element number. Element types with midside nodes keep only a
  * chosen subset of their node entries, so the adjacency describes the first-order (corner)
- * topology.
+ * topology. The midside nodes left out there are available as an adjacency of their own.
  */
 namespace OBBEBEX.Sesam.Sif.FiniteElement
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SifApi.Core;
     using SifApi.DataTypes;
     using Adjacency = OBBEBEX.Sesam.Sif.Graph.Adjacency;
@@ -26,79 +27,80 @@
         /// <returns>The element to node connectivity</returns>
         public static Adjacency GetElementNodeConnectivityFirstOrder(List<ISifCard> listOfGelmnt1)
         {
-            // One adjacency collects a vertex for each card, keyed by the element number.
+            return BuildConnectivity(listOfGelmnt1, false);
+        }
+
+        /// <summary>
+        /// Gets the midside nodes, i.e. the nodes which the first topological order leaves out.
+        /// Elements without midside nodes are not part of the result.
+        /// </summary>
+        /// <param name="listOfGelmnt1">The element definition cards</param>
+        /// <returns>The element to midside node connectivity</returns>
+        public static Adjacency GetElementMidsideNodeConnectivity(List<ISifCard> listOfGelmnt1)
+        {
+            return BuildConnectivity(listOfGelmnt1, true);
+        }
+
+        private static Adjacency BuildConnectivity(List<ISifCard> listOfGelmnt1, bool midsideNodes)
+        {
+            // One adjacency collects the vertices, keyed by the element number.
             var adjacency = new Adjacency();
             foreach (var sifcard in listOfGelmnt1)
             {
                 var elementV = new Gelmnt1(sifcard.Data, false);
                 // Midside-node elements are cut down to selected node positions; all other
-                // elements fall through to the full list below.
+                // elements keep the full list below, or are skipped if only midside nodes are wanted.
                 if (CoreDefinitions.GetElementHasMidsideNodes(elementV.SesamFiniteElementType))
                 {
+                    // Each case gives the corner positions and the total number of nodes.
+                    int[] corners;
+                    int nodeCount;
                     switch (elementV.SesamFiniteElementType)
                     {
                         // Keeps positions 0 and 2 and skips position 1.
                         case CoreDefinitions.SesamFiniteElementType.Beam3Curved:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[] {elementV.Nodin[0], elementV.Nodin[2]}));
+                            corners = new[] {0, 2};
+                            nodeCount = 3;
                             break;
                         // Takes the first three entries, so the corner nodes are expected to come
                         // first in the node list.
                         case CoreDefinitions.SesamFiniteElementType.ILST:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[] {elementV.Nodin[0], elementV.Nodin[1], elementV.Nodin[2]}));
+                            corners = new[] {0, 1, 2};
+                            nodeCount = 6;
                             break;
                         // Takes the first four entries, on the same first-corners assumption as
                         // ILST.
                         case CoreDefinitions.SesamFiniteElementType.IQQE:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[] {elementV.Nodin[0], elementV.Nodin[1], elementV.Nodin[2], elementV.Nodin[3]}));
+                            corners = new[] {0, 1, 2, 3};
+                            nodeCount = 8;
                             break;
                         // Takes positions 0, 2, 4, 6 and 12, 14, 16, 18, skipping the odd
                         // positions and positions 8 to 11.
                         case CoreDefinitions.SesamFiniteElementType.Hex20Isoparametric:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[]
-                                    {
-                                        elementV.Nodin[0], elementV.Nodin[2], elementV.Nodin[4], elementV.Nodin[6],
-                                        elementV.Nodin[12], elementV.Nodin[14],
-                                        elementV.Nodin[16], elementV.Nodin[18]
-                                    }));
+                            corners = new[] {0, 2, 4, 6, 12, 14, 16, 18};
+                            nodeCount = 20;
                             break;
                         // Same selection as ILST: the first three entries.
                         case CoreDefinitions.SesamFiniteElementType.SCTS:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[] {elementV.Nodin[0], elementV.Nodin[1], elementV.Nodin[2]}));
+                            corners = new[] {0, 1, 2};
+                            nodeCount = 6;
                             break;
-                        // Takes every other entry, so for eight nodes n0..n7 the vertex becomes
+                        // Takes every other entry, so for eight nodes n0..n7 the corners become
                         // {n0, n2, n4, n6}. This differs from IQQE, which takes the first four
                         // entries.
                         case CoreDefinitions.SesamFiniteElementType.SCQS:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[] {elementV.Nodin[0], elementV.Nodin[2], elementV.Nodin[4], elementV.Nodin[6]}));
+                            corners = new[] {0, 2, 4, 6};
+                            nodeCount = 8;
                             break;
                         // Takes positions 0, 2, 4 and 9, 11, 13.
                         case CoreDefinitions.SesamFiniteElementType.Prism15Isoparametric:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[]
-                                    {
-                                        elementV.Nodin[0], elementV.Nodin[2], elementV.Nodin[4],
-                                        elementV.Nodin[9], elementV.Nodin[11], elementV.Nodin[13]
-                                    }));
+                            corners = new[] {0, 2, 4, 9, 11, 13};
+                            nodeCount = 15;
                             break;
                         // Takes positions 0, 2, 4 and 9.
                         case CoreDefinitions.SesamFiniteElementType.Tetra10Isoparametric:
-                            adjacency.Add(elementV.Elno,
-                                new Vertex(elementV.Elno,
-                                    new[]
-                                    {elementV.Nodin[0], elementV.Nodin[2], elementV.Nodin[4], elementV.Nodin[9]}));
+                            corners = new[] {0, 2, 4, 9};
+                            nodeCount = 10;
                             break;
                         // Any other element type with midside nodes stops the whole build with an
                         // exception. A new midside-node type therefore needs its own case here.
@@ -106,8 +108,16 @@
                             throw new ApplicationException("Element type not implemented: " +
                                                            elementV.SesamFiniteElementType.ToString());
                     }
+
+                    // The midside nodes are all positions of the element that are not corners.
+                    var positions = midsideNodes
+                        ? Enumerable.Range(0, nodeCount).Except(corners)
+                        : corners;
+                    adjacency.Add(elementV.Elno,
+                        new Vertex(elementV.Elno,
+                            positions.Select(position => elementV.Nodin[position]).ToArray()));
                 }
-                else
+                else if (!midsideNodes)
                 {
                     // Elements without midside nodes keep their complete node list.
                     adjacency.Add(elementV.Elno, new Vertex(elementV.Elno, elementV.Nodin));
